Let teams build their own cancel steps on top of the standard one that cancels the current flow execution. Today a derived step has no proper place to do its own work, such as releasing a reservation, just before the cancel. It also cannot pick its own waypoint colours, so it looks the same as the standard step in the designer. Derived steps should be able to do both. The execution that was running when the step started must still be cancelled, even if the extra work fails, and that failure must still surface. The standard step must behave and look as it does now.

Start does everything in one statement: it asks FlowEngine.CurrentEngine for the top tracking data, takes its FlowTrackingID and hands that to FlowEngine.CancelFlowExecution. The class is public and not sealed, so deriving from it is allowed, but Start is not virtual and offers no point between choosing the execution and cancelling it. DefaultShapeSettings has the same limit, because the two colour names are literals inside a non-virtual getter that builds the whole shape.

A derived step can get round this by hiding Start with a new method and listing IAsyncStep again, and by doing the same for the shape. That is easy to get wrong: if the interface is not listed again, the engine, which presumably works through the interface, calls the base method and the extra work silently never runs. Copying the class is the other way out, and then the cancel logic lives in two places. I would rather give the class a small, deliberate extension surface.

For the work before the cancel I add a protected virtual OnCancelling that receives the same StepStartData as Start and does nothing by default. Making Start itself virtual looks simpler, but then each derived step has to remember to call the base method, and one that forgets leaves a step that never cancels anything. OutcomeScenarios returns an empty array, so such a step also has no outcome to leave by. With a hook, the cancel stays in the hands of this class and the derived step only contributes its part.

Order matters here. The existing comment says the ID is read at the moment Start is called, and I want that to hold once foreign code runs in between. So the ID goes into a local first, then OnCancelling runs, then the cancel uses the local. Suppose the top execution has ID A when Start is called and the extra work leaves something with ID B on top. Reading the ID after the hook would cancel B; reading it first cancels A. If the lookup itself throws, the hook does not run, which seems right, since there is nothing to cancel yet.

The hook can also throw. I put it in a try block with the cancel in finally, so the execution is cancelled and the exception still travels out of Start. Swallowing it would hide a fault in the derived step, and letting it skip the cancel would defeat the purpose of the step. One consequence remains: if the hook and the cancel both throw, the caller sees only the exception from the cancel. I accept that, as the cancel is the more important failure.

For the looks, two protected virtual properties, BorderColorName and BackgroundColorName, supply the strings that the getter now holds as literals. They return "#d3d3d3" and "#000000", so the standard step still yields a 23 by 42 waypoint with a light grey border and a black background. A derived step that returns "#b22222" for the border gets a red edge and keeps the black background and the size. I leave the size and the circle fixed, because colour alone is enough to tell the steps apart.

I keep all three members protected rather than public. The class carries the Writable attribute, and public settable options would raise the question of whether they are stored with a saved flow; members that only derived code overrides hold no state, so that does not come up. What still has to be checked is registration: a derived step probably needs its own AutoRegisterStep attribute with its own name to appear separately in the designer.

Tests should pin down that the plain step cancels the top execution once and reports the two present colours. With a derived step, they should show that OnCancelling gets the same data object and runs before the cancel, that the ID taken at the start is the one cancelled, and that a throwing hook still leads to the cancel with its exception reaching the caller. A last case overrides only the border colour and expects the background to stay "#000000".

@@ -1,7 +1,8 @@
 /*
  * A flow step that, when started, cancels the flow execution whose ID is held by the top tracking
  * entry of the current engine. It declares no outcome scenarios, and its default shape is a small
- * circular waypoint with no image, a light grey border and a black fill.
+ * circular waypoint with no image, a light grey border and a black fill. Derived steps can do their
+ * own work just before the cancel and can choose their own waypoint colours.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -24,7 +25,26 @@
             // The tracking ID is read from the engine running this step at the moment Start is
             // called, so the cancel applies to whichever execution is on top of its tracking data
             // then.
-            FlowEngine.CancelFlowExecution(FlowEngine.CurrentEngine.GetTopFlowTrackingData().FlowTrackingID);
+            var flowTrackingID = FlowEngine.CurrentEngine.GetTopFlowTrackingData().FlowTrackingID;
+
+            try
+            {
+                OnCancelling(data);
+            }
+            finally
+            {
+                // A failure in a derived step must not keep the execution alive.
+                FlowEngine.CancelFlowExecution(flowTrackingID);
+            }
+        }
+
+        /// <summary>
+        /// Called just before the flow execution is cancelled. Does nothing by default.
+        /// The execution to cancel is already chosen, and it is cancelled even if this method
+        /// throws; the exception is then passed on to the caller of Start.
+        /// </summary>
+        protected virtual void OnCancelling(StepStartData data)
+        {
         }
 
         public OutcomeScenarioData[] OutcomeScenarios
@@ -36,12 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Hex name of the waypoint's border colour, light grey by default
+        /// </summary>
+        protected virtual string BorderColorName
+        {
+            get { return "#d3d3d3"; }
+        }
+
+        /// <summary>
+        /// Hex name of the waypoint's background colour, black by default
+        /// </summary>
+        protected virtual string BackgroundColorName
+        {
+            get { return "#000000"; }
+        }
+
         public FlowStepShapeSettings DefaultShapeSettings
         {
             get
             {
-                // The waypoint is 23 wide and 42 high, and its colours are hex names: #d3d3d3
-                // (light grey) for the border and #000000 (black) for the background.
+                // The waypoint is 23 wide and 42 high; derived steps can change its colours only.
                 return new FlowStepShapeSettings
                 {
                     HasImage = false, 
@@ -52,12 +87,12 @@
                         BorderColor = new NorbeTix.UI.Utilities.DesignerColor()
                         {
                             Type = ThemeGradientType.SolidColor,
-                            ColorName = "#d3d3d3"
+                            ColorName = BorderColorName
                         },
                         BackgroundColor = new NorbeTix.UI.Utilities.DesignerColor()
                         {
                             Type = ThemeGradientType.SolidColor,
-                            ColorName = "#000000"
+                            ColorName = BackgroundColorName
                         }
                     },
                     Width = 23,
